Every ABRASF 2.03 lot these tests send holds exactly one RPS, with the quantity fixed at 1, so nothing checks what the DLL does when a lot carries several. A fault that signs, issues or returns only the first RPS would pass unnoticed. Cover lots of several RPS: synchronous sending, asynchronous sending followed by the query, cancelling one note of a lot, a schema error in a later RPS, and an already sent RPS among new ones. Single-RPS lots must stay as they are, and no existing check may be dropped or loosened.

The starting point is the Lote helper. It takes one numeroRps and writes one EnviarLoteRpsEnvio document in which QuantidadeRps is the literal 1 and ListaRps wraps a single Rps element. The same number becomes NumeroLote, the RPS Numero, the L and R Ids and the file name. A test that goes through this helper therefore cannot describe a lot with a second RPS, whatever arguments it passes.

That matters because a lot is a list by design, and the interesting mistakes in a client of this service are list mistakes. Code that signs the first InfDeclaracaoPrestacaoServico it finds, or reads the first note of a reply and stops, behaves perfectly when there is only one of each. With one RPS, "the first", "the last" and "all of them" are the same thing, so the checks on signatures and on lsNFSe cannot tell them apart.

I considered writing a second, separate lot literal inside each new test. That would repeat a long concatenation, and two templates for one layout soon drift apart. I also considered loading the text from Lote and splicing in extra Rps elements, but then QuantidadeRps, the Ids and the numbers would all need patching afterwards. Separating the RPS fragment from the envelope is cleaner: RpsDoLote writes one Rps, and LoteDe wraps as many as it is given.

LoteDe takes the first number, the sender Cnpj and one value per RPS. Consecutive numbering keeps the call short and lets a test refer to any member as primeiro + i. The alternative is a list of number and value pairs, which is more flexible, but none of the cases I want needs gaps in the numbering. QuantidadeRps comes from valores.Length, so the declared quantity cannot disagree with the list.

Lote keeps its name, parameters and defaults and simply hands its one value to LoteDe. For Lote(7010, "1500.00") the present lines give NumeroLote 7010, QuantidadeRps 1 and one Rps with Id R7010. The new lines give the same text, because valores.Length is 1 and the fragments are concatenated in the same order. The file is still lote7010.xml.

For LoteDe(7010, Cnpj, "1500.00", "1000.00", "250.00") there is no equivalent call today. The new lines give NumeroLote 7010, QuantidadeRps 3 and three Rps elements with Ids R7010, R7011 and R7012. The aliquot stays at 2.00 in every fragment, so the expected ValorIss amounts are 30.00, 20.00 and 5.00. Choosing three different values means one note repeated three times cannot satisfy the assertions.

Numbering needs care, since the stub keeps its records for the whole run and the counter is what separates one test from another. If a three-RPS lot advanced proximoRps only once, the next test would draw a number already used as the second RPS and would probably meet a duplicate refusal. ReservarRps moves the counter by the whole quantity and returns the first number. The comments that describe one number per test have to say this as well.

The lookup of a note by number and series GX is already written twice in identical form, and the new cases need it many more times. I put it in NotaDoRps and let the two present tests use it. It still calls Single, so a missing note or a second note for the same RPS keeps failing the test exactly as it does now.

The synchronous case is the strongest one. For each RPS it looks up the note, requires its verification code in both retorno.xml and lsNFSe, requires its own ValorIss in lsNFSe, and verifies the signature that references its Id. The signature over the whole document is checked as well. Three distinct note numbers are also required, which rules out a stub or a client that folds the lot into one note.

I deliberately leave nrNFSe and prot out of that case. They are single values, and nothing in these lines says whether they should describe the first note or the last one when there are three. Asserting either would freeze a guess. The per-RPS facts come from the list and the saved reply, which are the places where a caller would have to look for several notes anyway.

The asynchronous case goes through the query, because sending returns a protocol and the query is what reads the notes issued for it. It requires one recorded lot, situation "4", and the code of every note in resposta. I take resposta to be the server's reply, which its name and position suggest but which still has to be confirmed when the test runs. I do not claim per-RPS signatures here, since I am not sure the asynchronous path makes them.

Cancellation deserves its own case, because the notes of one lot share almost everything except their number. The test issues two, cancels the second, and then requires a cancellation on that one and none on the first. Cancelling the second is intentional: an implementation that resolves the lot and takes its first note would cancel the wrong one, and a test aimed at the first would miss it.

Two refusals complete the picture. A lot whose second value is "mil" must come back with -4 naming ValorServicos, with no lot and no note recorded, which shows that validation reads past the first element. A lot with an already sent RPS in the middle must report E10, and that RPS must keep its original verification code. I do not assert what happens to its new neighbours, because whether the whole lot falls is the server's decision.

What the tests should pin down, then, is that each RPS is treated as an individual inside its lot: its own signature, its own note, its own amount and its own cancellation. All of it uses calls these tests already make, so no import is needed. If one of the new assertions fails on the first run, that is probably a real finding about lists in the DLL, and the assertion should be examined before it is relaxed.

@@ -4,7 +4,8 @@
  * batch or a SigissWeb RPS) into its own temp folder. It then calls the DLL through the private
  * helpers that wrap the long parameter lists, and compares the DLL's out values and rewritten
  * files with the records the stub kept. The stub's records outlive each test, so every test draws
- * a fresh number from the static counter and looks up only its own lot or note with Single.
+ * fresh numbers from the static counter, one per RPS, and looks up only its own lots and notes
+ * with Single. An ABRASF lot may carry one RPS (Lote) or several with consecutive numbers (LoteDe).
  */
 using System;
 using System.Configuration;
@@ -32,9 +33,9 @@
         const string Cnpj = "11222333000181", Pronim = "3550407";
         /// <summary>
         /// Static because xUnit creates a new instance per test, while the fixture's stub keeps
-        /// every lot and note for the whole run. Each test takes ++proximoRps, starting at 7001, so
-        /// its RPS, lot and DPS numbers match only its own records. Tests in the same xUnit
-        /// collection do not run in parallel with each other.
+        /// every lot and note for the whole run. Each test takes ++proximoRps, starting at 7001, or
+        /// a run of numbers from ReservarRps, so its RPS, lot and DPS numbers match only its own
+        /// records. Tests in the same xUnit collection do not run in parallel with each other.
         /// </summary>
         static int proximoRps = 7000;
         /// <summary>
@@ -55,26 +56,50 @@
         /// </summary>
         public NFSeGarlerexTests(ServidoresFixture s) { http = s.Http; }
 
-        /// <summary>Lote ABRASF 2.03 (EnviarLoteRpsEnvio) com um RPS de série GX, gravado num arquivo da pasta do teste.</summary>
+        /// <summary>
+        /// Reserves one number per RPS of a lot and returns the first. The counter moves past all
+        /// of them, so the next test does not draw a number already used inside the lot.
+        /// </summary>
+        static int ReservarRps(int quantidade)
+        {
+            int primeiro = proximoRps + 1;
+            proximoRps += quantidade;
+            return primeiro;
+        }
+
+        /// <summary>Lote ABRASF 2.03 com um único RPS; lote e RPS levam o mesmo número.</summary>
         string Lote(int numeroRps, string valor = "1000.00", string cnpjLote = Cnpj)
         {
-            // numeroRps serves as lot number and RPS number, and also forms the Ids L{n} and R{n};
-            // the signature checks later reference R{n} as "#R" + n. cnpjLote replaces only the
-            // LoteRps Cnpj and leaves the Prestador Cnpj as the constant. Aliquota is fixed at
-            // 2.00, so a valor of "1500.00" leads to the ValorIss of 30.00 that the synchronous
-            // test asserts.
-            string xml = "<EnviarLoteRpsEnvio xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><LoteRps Id=\"L" + numeroRps + "\" versao=\"2.03\"><NumeroLote>" + numeroRps
-                + "</NumeroLote><CpfCnpj><Cnpj>" + cnpjLote + "</Cnpj></CpfCnpj><InscricaoMunicipal>4455</InscricaoMunicipal><QuantidadeRps>1</QuantidadeRps>"
-                + "<ListaRps><Rps><InfDeclaracaoPrestacaoServico Id=\"R" + numeroRps + "\"><Rps><IdentificacaoRps><Numero>" + numeroRps + "</Numero><Serie>GX</Serie><Tipo>1</Tipo>"
+            return LoteDe(numeroRps, cnpjLote, valor);
+        }
+
+        /// <summary>Um RPS de série GX, como aparece dentro da ListaRps do lote.</summary>
+        static string RpsDoLote(int numeroRps, string valor)
+        {
+            // The signature checks later reference the Id R{n} as "#R" + n. The Prestador Cnpj is
+            // always the constant. Aliquota is fixed at 2.00, so a valor of "1500.00" leads to the
+            // ValorIss of 30.00 that the synchronous tests assert.
+            return "<Rps><InfDeclaracaoPrestacaoServico Id=\"R" + numeroRps + "\"><Rps><IdentificacaoRps><Numero>" + numeroRps + "</Numero><Serie>GX</Serie><Tipo>1</Tipo>"
                 + "</IdentificacaoRps><DataEmissao>2026-12-13</DataEmissao><Status>1</Status></Rps><Competencia>2026-12-01</Competencia><Servico><Valores><ValorServicos>" + valor
                 + "</ValorServicos><Aliquota>2.00</Aliquota></Valores><IssRetido>2</IssRetido><ItemListaServico>01.07</ItemListaServico><Discriminacao>Suporte</Discriminacao>"
                 + "<CodigoMunicipio>3550407</CodigoMunicipio><ExigibilidadeISS>1</ExigibilidadeISS></Servico><Prestador><CpfCnpj><Cnpj>" + Cnpj + "</Cnpj></CpfCnpj></Prestador>"
                 + "<Tomador><IdentificacaoTomador><CpfCnpj><Cpf>12345678909</Cpf></CpfCnpj></IdentificacaoTomador><RazaoSocial>Tomador</RazaoSocial></Tomador>"
-                + "<OptanteSimplesNacional>2</OptanteSimplesNacional><IncentivoFiscal>2</IncentivoFiscal></InfDeclaracaoPrestacaoServico></Rps></ListaRps></LoteRps></EnviarLoteRpsEnvio>";
+                + "<OptanteSimplesNacional>2</OptanteSimplesNacional><IncentivoFiscal>2</IncentivoFiscal></InfDeclaracaoPrestacaoServico></Rps>";
+        }
+
+        /// <summary>Lote ABRASF 2.03 (EnviarLoteRpsEnvio) com um RPS por valor, gravado num arquivo da pasta do teste.</summary>
+        string LoteDe(int primeiroRps, string cnpjLote, params string[] valores)
+        {
+            // The RPS are numbered from primeiroRps on, in the order of valores. primeiroRps is
+            // also the lot number and forms the Id L{n}. cnpjLote replaces only the LoteRps Cnpj.
+            string lista = string.Concat(valores.Select((valor, i) => RpsDoLote(primeiroRps + i, valor)));
+            string xml = "<EnviarLoteRpsEnvio xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><LoteRps Id=\"L" + primeiroRps + "\" versao=\"2.03\"><NumeroLote>" + primeiroRps
+                + "</NumeroLote><CpfCnpj><Cnpj>" + cnpjLote + "</Cnpj></CpfCnpj><InscricaoMunicipal>4455</InscricaoMunicipal><QuantidadeRps>" + valores.Length + "</QuantidadeRps>"
+                + "<ListaRps>" + lista + "</ListaRps></LoteRps></EnviarLoteRpsEnvio>";
             // The DLL signs and rewrites this file in place, and the tests read it back to verify
             // the signatures. Calling Lote again with the same number writes the unsigned version
             // anew.
-            string arquivo = Path.Combine(pasta, "lote" + numeroRps + ".xml");
+            string arquivo = Path.Combine(pasta, "lote" + primeiroRps + ".xml");
             File.WriteAllText(arquivo, xml);
             return arquivo;
         }
@@ -98,6 +123,15 @@
         {
             return dll.EnviarLoteRPSv203Sincrono(Pronim, Comum.Certificado, 2, versao, arquivo, out _, out cd, out msg, Cnpj, out nrNFSe, out _, out prot,
                 out lsNFSe, out _, out _, out lsMsgRetLote, out _, out _, out _, "", "", "", "", Path.Combine(pasta, "retorno.xml"));
+        }
+
+        /// <summary>
+        /// The note the stub issued for one RPS, found by number together with series GX, the pair
+        /// that RpsDoLote always writes. Single fails if the RPS has no note or more than one.
+        /// </summary>
+        NotaEmitida NotaDoRps(int numeroRps)
+        {
+            return http.NFSe.Notas.Single(n => n.NumeroRps == numeroRps.ToString() && n.SerieRps == "GX");
         }
 
         /// <summary>DPS nacional (NFS-e nacional 1.00) de outro prestador, para não se misturar com os lotes ABRASF.</summary>
@@ -157,9 +191,7 @@
             bool ok = dll.ConsultarLoteRPS203(Pronim, Comum.Certificado, 2, out string enviado, out int cStat, out string msg, Cnpj, "4455", protocolo,
                 out string lista, out string situacao, out string nrNFSe, out string codigo, "2.03", out string resposta, "", "", "", "");
 
-            // The note is found by RPS number together with series GX, the pair that Lote always
-            // writes.
-            NotaEmitida nota = http.NFSe.Notas.Single(n => n.NumeroRps == rps.ToString() && n.SerieRps == "GX");
+            NotaEmitida nota = NotaDoRps(rps);
             Assert.True(ok);
             Assert.True(cStat == 5000, msg);
             // Situation "4", the note's number and its code are expected right after the send,
@@ -180,6 +212,26 @@
         }
 
         [Fact]
+        public void ConsultarLoteRPS203_traz_a_NFSe_de_cada_RPS_do_lote()
+        {
+            int primeiro = ReservarRps(3);
+            EnviarAssinc(LoteDe(primeiro, Cnpj, "1000.00", "1500.00", "250.00"), out int cd, out string msg, out string protocolo, out string nrLote, out _);
+
+            Assert.True(cd == 5000, msg);
+            // The three RPS travel in one lot, under one protocol.
+            Assert.Equal(http.NFSe.Lotes.Single(l => l.NumeroLote == primeiro.ToString()).Protocolo, protocolo);
+            Assert.Equal(primeiro.ToString(), nrLote);
+
+            bool ok = dll.ConsultarLoteRPS203(Pronim, Comum.Certificado, 2, out _, out int cStat, out msg, Cnpj, "4455", protocolo,
+                out _, out string situacao, out _, out _, "2.03", out string resposta, "", "", "", "");
+            Assert.True(ok);
+            Assert.True(cStat == 5000, msg);
+            Assert.Equal("4", situacao);
+            for (int i = 0; i < 3; i++)
+                Assert.Contains(NotaDoRps(primeiro + i).CodigoVerificacao, resposta);
+        }
+
+        [Fact]
         public void EnviarLoteRPSv203Sincrono_emite_a_NFSe_e_regrava_o_lote_assinado()
         {
             int rps = ++proximoRps;
@@ -188,7 +240,7 @@
             bool ok = EnviarSincrono(arquivo, "2.03", out int cd, out string msg, out string nrNFSe, out string prot, out string lsNFSe, out _);
 
             Assert.True(ok && cd == 0, msg);
-            NotaEmitida nota = http.NFSe.Notas.Single(n => n.NumeroRps == rps.ToString() && n.SerieRps == "GX");
+            NotaEmitida nota = NotaDoRps(rps);
             Assert.Equal(nota.Numero.ToString(), nrNFSe);
             Assert.Equal(nota.CodigoVerificacao, prot);
             Assert.Contains("<ValorIss>30.00</ValorIss>", lsNFSe);
@@ -204,6 +256,30 @@
         }
 
         [Fact]
+        public void EnviarLoteRPSv203Sincrono_emite_e_assina_cada_RPS_do_lote()
+        {
+            int primeiro = ReservarRps(3);
+            string arquivo = LoteDe(primeiro, Cnpj, "1500.00", "1000.00", "250.00");
+            bool ok = EnviarSincrono(arquivo, "2.03", out int cd, out string msg, out _, out _, out string lsNFSe, out _);
+
+            Assert.True(ok && cd == 0, msg);
+            Assert.Equal(3, Enumerable.Range(primeiro, 3).Select(n => NotaDoRps(n).Numero).Distinct().Count());
+            string retorno = File.ReadAllText(Path.Combine(pasta, "retorno.xml"));
+            string assinado = File.ReadAllText(arquivo);
+            // Each valor at the 2.00 aliquot; the three differ, so one repeated note cannot pass.
+            string[] iss = { "30.00", "20.00", "5.00" };
+            for (int i = 0; i < iss.Length; i++)
+            {
+                NotaEmitida nota = NotaDoRps(primeiro + i);
+                Assert.Contains(nota.CodigoVerificacao, retorno);
+                Assert.Contains(nota.CodigoVerificacao, lsNFSe);
+                Assert.Contains("<ValorIss>" + iss[i] + "</ValorIss>", lsNFSe);
+                Assert.True(Comum.AssinaturaConfere(assinado, "#R" + (primeiro + i)));
+            }
+            Assert.True(Comum.AssinaturaConfere(assinado, ""));
+        }
+
+        [Fact]
         public void CancelarNFSe203_cancela_a_NFSe_emitida()
         {
             int rps = ++proximoRps;
@@ -221,6 +297,22 @@
             Assert.Equal(nota.Cancelamento.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture), dh);
             Assert.Contains("<CodigoCancelamento>1</CodigoCancelamento>", enviado);
             Assert.Equal("", lista);
+        }
+
+        [Fact]
+        public void CancelarNFSe203_preserva_a_outra_NFSe_do_lote()
+        {
+            int primeiro = ReservarRps(2);
+            EnviarSincrono(LoteDe(primeiro, Cnpj, "1000.00", "1500.00"), "2.03", out int cd, out string msg, out _, out _, out _, out _);
+            Assert.True(cd == 0, msg);
+
+            // The second note is the target, so cancelling the first of the lot would be caught.
+            bool ok = dll.CancelarNFSe203(Pronim, Comum.Certificado, 2, out _, out int cStat, out msg, Cnpj, "4455", NotaDoRps(primeiro + 1).Numero.ToString(), "1", "2.03",
+                out _, out _, out string lista, "", "", "", "");
+            Assert.True(ok && cStat == 53000, msg);
+            Assert.Equal("", lista);
+            Assert.True(NotaDoRps(primeiro + 1).Cancelamento.HasValue);
+            Assert.False(NotaDoRps(primeiro).Cancelamento.HasValue);
         }
 
         [Fact]
@@ -379,6 +471,14 @@
             Assert.Contains("Cnpj", msg);
             Assert.DoesNotContain(http.NFSe.Lotes, l => l.NumeroLote == rps.ToString());
 
+            // valor inválido só no segundo RPS: o esquema recusa o lote inteiro
+            int primeiro = ReservarRps(2);
+            EnviarAssinc(LoteDe(primeiro, Cnpj, "1000.00", "mil"), out cd, out msg, out _, out _, out _);
+            Assert.Equal(-4, cd);
+            Assert.Contains("ValorServicos", msg);
+            Assert.DoesNotContain(http.NFSe.Lotes, l => l.NumeroLote == primeiro.ToString());
+            Assert.DoesNotContain(http.NFSe.Notas, n => n.NumeroRps == primeiro.ToString() && n.SerieRps == "GX");
+
             // Version 2.05 makes the synchronous send return false with -12.
             bool ok = EnviarSincrono(Lote(++proximoRps), "2.05", out cd, out msg, out _, out _, out _, out _);
             Assert.False(ok);
@@ -429,6 +529,20 @@
             ok = dll.CancelarNFSe203(Pronim, Comum.Certificado, 2, out _, out cStat, out msg, Cnpj, "", nr, "3", "2.03", out _, out dh, out lista, "", "", "", "");
             Assert.False(ok);
             Assert.Equal(-5, cStat);
+        }
+
+        [Fact]
+        public void EnviarLoteRPSv203Sincrono_acusa_o_RPS_repetido_no_meio_do_lote()
+        {
+            int primeiro = ReservarRps(3);
+            // The middle RPS is sent alone first, then again between two new ones.
+            EnviarSincrono(Lote(primeiro + 1), "2.03", out int cd, out string msg, out _, out string prot, out _, out _);
+            Assert.True(cd == 0, msg);
+
+            EnviarSincrono(LoteDe(primeiro, Cnpj, "1000.00", "1000.00", "1000.00"), "2.03", out _, out _, out _, out _, out _, out string lsMsgRetLote);
+            Assert.Contains("E10|", lsMsgRetLote);
+            // The repeated RPS keeps its only note, with the code of the first send.
+            Assert.Equal(prot, NotaDoRps(primeiro + 1).CodigoVerificacao);
         }
 
         [Fact]
